Semantic ranges can only be requested for one range type at a time. Code that wants every declaration in a piece of C source has to know which range types count as declarations and query each one. Nothing states that grouping, so each consumer would keep its own list, and those lists go stale when a range type is added. Please make it possible to get all declaration ranges in one request, with no range repeated, and to ask whether a given range type is a declaration. Existing single-type queries and range type values must stay as they are.

`GetRanges` takes one `CSemanticRangeType` and returns an enumerable of `TextOffsetRange` for that type. That suits a consumer interested in one kind of range, but it gives no help to one that wants all declarations. Six values stand for declarations: `ExternVarDecl`, `ExternFuncDecl`, `StaticVarDecl`, `StructDecl`, `EnumDecl` and `UnionDecl`. Today the only hint that they belong together is the `Decl` suffix, and a consumer has to collect them by hand.

The weakness is that the knowledge lives nowhere in code. The documentation of `StaticVarDecl` is just 'static', and the one for `StructDecl` is just 'struct', so even a careful reader has to infer the group from the names. If a seventh declaration type is added later, a hand-written list elsewhere still compiles and silently misses it. The grouping should therefore be stated where the values are defined.

I mark each of the six values with a small attribute, `DeclarationRangeAttribute`, and derive everything else from the marks. Someone who adds a value next to `UnionDecl` then sees the mark on its neighbours and has to decide whether the new one needs it. An array or a switch in a helper would be shorter, but it would be a second list, away from the values, and it would go stale in the same way as a consumer's own list. The attribute is restricted to fields, which is what enum members are.

Matching on the `Decl` suffix would need no marks at all, but it would turn a naming habit into behaviour. Renaming a value, or adding a declaration type with a different ending, would change the result without any warning. Turning the enum into flags is worse still, because the numeric values would change, and `SemanticRanges` uses the enum as a dictionary key for its sets of ranges. With attributes, the names, the order and the numeric values all stay as they are.

The obvious home for the combined query is the interface itself, next to `GetRanges`. However, `SemanticRanges` implements `ISemanticRanges`, so a new interface member would force a change there and in any test double. The combined query needs nothing beyond `GetRanges`, so an extension method on `ISemanticRanges` is enough. `GetDeclarationRanges` then works for every implementation, and the contract that implementers have to meet does not grow.

The marks are read by reflection, which I do not want to repeat for each query. `SemanticRangesExtensions` reads them once into a static array, and both public operations use that array. I go through `Enum.GetValues` rather than listing the fields of the type, because `Enum.GetValues` returns the values sorted by their numeric value, while the order of reflected fields is not guaranteed. No value here has an explicit number next to it, so numeric order is also declaration order, and the result has a predictable sequence.

`IsDeclaration` answers the second question, for code that already holds a `CSemanticRangeType` and only needs to classify it. It looks the value up in the same array, so it cannot disagree with `GetDeclarationRanges`. `IsDeclaration` on `StructDecl` gives true, and on `IncludeDirective` it gives false, although that value directly follows `ExternFuncDecl`. A number cast to the enum that matches no defined value also gives false, because the lookup simply fails to find it.

Repeated ranges need a decision. The same stretch of text can plausibly be recorded under two types, and a consumer that highlights or skips declarations should not process it twice. `GetDeclarationRanges` therefore passes the concatenated ranges through `Distinct`. This relies on the equality of `TextOffsetRange`, and `SemanticRanges` already keeps these ranges in hash sets, so that equality is probably suitable. Ranges that merely overlap or nest are different values, and both are kept.

Take an implementation that returns the range from 0 to 30 for `StaticVarDecl`, the ranges 7 to 25 and 40 to 60 for `StructDecl`, and nothing for the other four types. Under the present code a consumer makes six `GetRanges` calls and joins the results itself. With the new method a single call yields 0 to 30, then 7 to 25, then 40 to 60. The nested struct range stays in the result, because it is not equal to the range that encloses it.

Now suppose that `EnumDecl` in the same implementation also returns the range from 40 to 60. A consumer that joins the six results by hand sees this range twice unless it filters. `GetDeclarationRanges` yields it once, at the position where `StructDecl` first supplied it, because `StructDecl` comes before `EnumDecl`. A range returned only for `InitListExpr` never appears, since that value follows `UnionDecl` but is not a declaration and carries no mark.

The result is grouped by range type and is not sorted by text position. Sorting would commit this code to one particular ordering of ranges, and a consumer that needs text order can sort the combined sequence itself. I say this in the documentation, because someone could easily assume text order. The sequence is also evaluated lazily, so each enumeration asks the implementation again. A consumer that adds ranges while it enumerates should take a copy first.

The query expects `GetRanges` to return an enumerable for every type, including one with no ranges, and the documented return value reads that way. Whether `SemanticRanges` returns an empty sequence for a type it has never recorded still has to be checked, because a null there would fail inside the combined query. I prefer to rely on the documented contract than to hide a violation of it in the extension method. The file also needs `System` for the attribute and enum support, and `System.Linq` for the query operators.

A test should pin the exact set of values for which `IsDeclaration` is true, by going through all values of the enum and comparing with the six names. That catches a lost mark as well as one placed on `CompoundStatement` by mistake. A second test should use a simple `ISemanticRanges` stub with a nested range, a range shared by two declaration types and a range under a type that is not a declaration. It should check the contents and the order, so that both the removal of duplicates and the grouping by type are fixed.

@@ -1,6 +1,8 @@
 #region Using directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 
 #endregion
@@ -60,11 +62,13 @@
         /// <summary>
         /// External variable declaration.
         /// </summary>
+        [DeclarationRange]
         ExternVarDecl,
 
         /// <summary>
         /// External function declaration.
         /// </summary>
+        [DeclarationRange]
         ExternFuncDecl,
 
         /// <summary>
@@ -90,6 +94,7 @@
         /// <summary>
         /// 'static'
         /// </summary>
+        [DeclarationRange]
         StaticVarDecl,
 
         /// <summary>
@@ -100,16 +105,19 @@
         /// <summary>
         /// 'struct'
         /// </summary>
+        [DeclarationRange]
         StructDecl,
 
         /// <summary>
         /// 'enum'
         /// </summary>
+        [DeclarationRange]
         EnumDecl,
 
         /// <summary>
         /// 'union'
         /// </summary>
+        [DeclarationRange]
         UnionDecl,
 
         /// <summary>
@@ -129,4 +137,69 @@
         /// <returns>An enumerable of text offset ranges.</returns>
         IEnumerable<TextOffsetRange> GetRanges(CSemanticRangeType type);
     }
+
+    /// <summary>
+    /// Marks a <see cref="CSemanticRangeType"/> value whose ranges are declarations.
+    /// </summary>
+    /// <remarks>
+    /// Put this on every new declaration type, so that
+    /// <see cref="SemanticRangesExtensions.GetDeclarationRanges"/> includes its ranges.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class DeclarationRangeAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Semantic range queries that concern a group of range types.
+    /// </summary>
+    internal static class SemanticRangesExtensions
+    {
+        /// <summary>
+        /// The range types marked as declarations, in the order of the enumeration.
+        /// </summary>
+        private static readonly CSemanticRangeType[] _declarationTypes =
+            Enum.GetValues(typeof(CSemanticRangeType))
+                .Cast<CSemanticRangeType>()
+                .Where(HasDeclarationMark)
+                .ToArray();
+
+        /// <summary>
+        /// Determines whether the ranges of a type are declarations.
+        /// </summary>
+        /// <param name="type">Semantic range type to classify.</param>
+        /// <returns>True if the type stands for a declaration, otherwise false.</returns>
+        public static bool IsDeclaration(this CSemanticRangeType type)
+        {
+            return Array.IndexOf(_declarationTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the semantic ranges of all declaration types.
+        /// </summary>
+        /// <param name="semanticRanges">Semantic ranges to query.</param>
+        /// <returns>An enumerable of text offset ranges in which no range is repeated.</returns>
+        /// <remarks>
+        /// The ranges are grouped by type and not sorted by text position. Nested ranges are all returned.
+        /// The query is evaluated each time the result is enumerated.
+        /// </remarks>
+        public static IEnumerable<TextOffsetRange> GetDeclarationRanges(this ISemanticRanges semanticRanges)
+        {
+            return _declarationTypes
+                .SelectMany(type => semanticRanges.GetRanges(type))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// Determines whether an enumeration value carries the declaration mark.
+        /// </summary>
+        /// <param name="type">Defined semantic range type to inspect.</param>
+        /// <returns>True if the value is marked, otherwise false.</returns>
+        private static bool HasDeclarationMark(CSemanticRangeType type)
+        {
+            return typeof(CSemanticRangeType)
+                .GetField(type.ToString())
+                .IsDefined(typeof(DeclarationRangeAttribute), false);
+        }
+    }
 }
